In the CBC mode, encryption and decryption each repeat the same setup: read the block size, validate the arguments and copy the stored vector into a working block. Each also writes its own loop to XOR one block into another. Please share this common work between the two directions so the chaining logic lives in one place. Results, exceptions and the carried vector must stay exactly as they are.

Today both ICipher.Encrypt and ICipher.Decrypt open with the same four steps. Each asks _mCipher for the input block size, passes the arguments to _Validate, allocates a block-sized array and copies _mVector into it. Encrypt calls that array chain and Decrypt calls it previous, but the steps are the same. Each method also has its own inner loop that XORs a block byte by byte. Encrypt XORs the plaintext at inputOffset + done into chain. Decrypt XORs previous into the freshly decrypted block. The only difference is where the second operand comes from, an offset into the input array or offset zero into a working array. Because the logic sits in two places, any later fix to validation or the chaining setup has to be made twice and kept in step by hand.

I will move the setup into one private instance method that reads the block size, runs _Validate and returns a fresh copy of the stored vector. Each direction then takes the block size from the length of the array it gets back. I will also move the XOR into one static helper that XORs target.Length bytes of a source array, starting at a given offset, into a target block. Encrypt calls it with input and inputOffset + done, and Decrypt calls it with previous and 0. I considered one generic transform method that takes a delegate for the cipher step. I reject it because the two directions really do differ in order. Encrypt XORs before the cipher call, and Decrypt XORs after it and must save the ciphertext before writing output so that in-place buffers work. Folding both into one method would hide that ordering behind flags. Keeping the two loops and sharing only the setup and the XOR removes the repetition and leaves the chaining order easy to read.

Behaviour must not change. Validation still runs before any array is allocated or any cipher call is made, so a bad count or offset throws the same exception with the same StringTable arguments as now. The working copy still comes from _mVector with the same block size, and each method still writes its final chain or previous block back into _mVector, so consecutive calls still continue one stream. In Decrypt the ciphertext is still copied into previous before the output is written. The comments about carrying the chain forward stay with the methods and remain true.

Take a 16-byte block cipher and count 32. Both versions validate, then loop twice with done at 0 and 16. Each pass XORs 16 bytes, and the output and final vector are identical. With count 20, 20 % 16 is 4, so both versions throw ArgumentException from _Validate before anything is touched. With count 0, the check count <= 0 fails first in both versions.

A test should encrypt two consecutive 32-byte messages, then decrypt them with a fresh instance built on the same vector and check that the plaintext comes back. That confirms the vector carried across calls. It should repeat the decryption in place, with one buffer as both input and output, and check that a count of 20 still throws ArgumentException.

@@ -20,16 +20,13 @@
 
     int ICipher.Encrypt(int count, byte[] input, int inputOffset, byte[] output, int outputOffset)
     {
-        var blockSize = _mCipher.__GetInputBlockSize();
-        _Validate(blockSize, count, input, inputOffset, output, outputOffset);
         // Encryption carries the chain forward: the last ciphertext block is saved as the vector
         // for the next call, so consecutive calls continue one stream.
-        var chain = new byte[blockSize];
-        Buffer.BlockCopy(_mVector, 0, chain, 0, blockSize);
+        var chain = _StartChain(count, input, inputOffset, output, outputOffset);
+        var blockSize = chain.Length;
         for (var done = 0; done < count; done += blockSize)
         {
-            for (var i = 0; i < blockSize; i++)
-                chain[i] ^= input[inputOffset + done + i];
+            _XorBlock(chain, input, inputOffset + done);
             _mCipher.__Encrypt(chain);
             Buffer.BlockCopy(chain, 0, output, outputOffset + done, blockSize);
         }
@@ -39,19 +36,16 @@
 
     int ICipher.Decrypt(int count, byte[] input, int inputOffset, byte[] output, int outputOffset)
     {
-        var blockSize = _mCipher.__GetInputBlockSize();
-        _Validate(blockSize, count, input, inputOffset, output, outputOffset);
-        var previous = new byte[blockSize];
         // Decryption starts from the stored vector and saves the last ciphertext block as the
         // vector for the next call.
-        Buffer.BlockCopy(_mVector, 0, previous, 0, blockSize);
+        var previous = _StartChain(count, input, inputOffset, output, outputOffset);
+        var blockSize = previous.Length;
         var block = new byte[blockSize];
         for (var done = 0; done < count; done += blockSize)
         {
             Buffer.BlockCopy(input, inputOffset + done, block, 0, blockSize);
             _mCipher.__Decrypt(block);
-            for (var i = 0; i < blockSize; i++)
-                block[i] ^= previous[i];
+            _XorBlock(block, previous, 0);
             // The ciphertext block is saved before the output is written, so decryption also works
             // when input and output are the same buffer.
             Buffer.BlockCopy(input, inputOffset + done, previous, 0, blockSize);
@@ -59,6 +53,23 @@
         }
         Buffer.BlockCopy(previous, 0, _mVector, 0, blockSize);
         return count;
+    }
+
+    // Validates the arguments and returns a working copy of the stored vector, one block long.
+    private byte[] _StartChain(int count, byte[] input, int inputOffset, byte[] output, int outputOffset)
+    {
+        var blockSize = _mCipher.__GetInputBlockSize();
+        _Validate(blockSize, count, input, inputOffset, output, outputOffset);
+        var chain = new byte[blockSize];
+        Buffer.BlockCopy(_mVector, 0, chain, 0, blockSize);
+        return chain;
+    }
+
+    // XORs one block of source, starting at sourceOffset, into target.
+    private static void _XorBlock(byte[] target, byte[] source, int sourceOffset)
+    {
+        for (var i = 0; i < target.Length; i++)
+            target[i] ^= source[sourceOffset + i];
     }
 
     private static void _Validate(int blockSize, int count, byte[] input, int inputOffset, byte[] output, int outputOffset)
